The debug marker can only draw a cube with the same half-size on every axis. That makes it useless for showing a renderer's bounds, or any box that is longer on one axis than another, without writing separate line-drawing code. It should accept per-axis half-sizes, so a Bounds value can be drawn directly as a box at its centre. A marker component should also be able to show its object's renderer bounds when asked. Existing calls that pass a single float size must draw exactly what they draw today, and the bounds display stays off by default.

Today every corner and axis point in Draw is built as point + rotation * pX * size. The size is one float, so each of the fourteen points is the unit-cube point scaled evenly. The marker can therefore only ever be a cube. The single-float parameter is the root of the gap: there is nowhere to say that the x half-size differs from the y half-size. The corner table itself is fine, because it already holds the signs of each corner and can be scaled per axis.

I want one core routine that takes a Vector3 of half-sizes (extents) instead of a float. Each table point is first scaled component-wise with Vector3.Scale, then rotated, then offset by point. The order matters once the scale is not uniform. The present comment says "rotated, then scaled", and with a uniform float that is the same as scaling first. With uneven extents, scaling after rotation would stretch the box along world axes rather than along its own. Scaling first keeps the box oriented by the rotation, which is what a rotated box should look like. That comment has to be rewritten so it stays true.

The existing Draw(Vector3, Color, float, Quaternion) becomes a thin forwarder that passes new Vector3(size, size, size). For uniform extents, rotation * Vector3.Scale(pA, (s, s, s)) is rotation * (pA * s). That equals (rotation * pA) * s because rotation is linear, so every corner lands where it did, up to float rounding. Take point (0,0,0), size 0.5 and identity rotation. Corner a is (-0.5, -0.5, -0.5) both before and after, and j is (0, 0, 1) both times, since pJ scales to (0, 0, 0.5) and is then doubled. The two other float overloads, for a point and for a Transform, still call the float version. The calls elsewhere in the program that pass a target and 0.1f still resolve to the float overloads and draw identical markers.

For Bounds I add an overload taking a Bounds and a Color. It forwards bounds.center, bounds.extents and Quaternion.identity to the core, because a Bounds is axis-aligned. For a bounds centred at (1, 0, 0) with size (4, 2, 2), the extents are (2, 1, 1). Corner a is (-1, -1, -1) and g is (3, 1, 1), which are exactly the box's min and max. The blue axis line reaches (1, 0, 2), the green one (1, 2, 0) and the red one (5, 0, 0). Each axis line still runs to twice the half-size on its own axis, but the existing comment speaks of the cube's half-size, so that comment has to be rewritten to say so. The white lines go in from the negative face centres, for example from (1, 0, -1) for pI.

I considered a parameter for the Transform overload that would use lossyScale as extents. That would be a second way to do the same thing, and a Transform's scale is usually not the size of what it shows. Renderer bounds are what people actually want to see, so bounds get the dedicated overload. I also considered swapping Debug.DrawLine for Gizmos calls in OnDrawGizmos. That would change how existing markers render and has nothing to do with per-axis sizing, so I leave it.

On the component side, I add a public bool m_ShowBounds, false by default, and a public Color m_BoundsColor, yellow by default, next to m_Ratio. The m_ prefix and public-field style match the existing field. OnDrawGizmos still draws the transform marker first at m_Ratio. Only when m_ShowBounds is set does it look up a Renderer with GetComponent and draw its bounds in m_BoundsColor. With the flag left at false, the method draws exactly what it draws today. Scenes saved before this change deserialize with the default false, so nothing new appears in them.

Edge cases: an object without a Renderer simply skips the bounds, so I check for null. A Bounds with zero size on some axis gives coincident corners and degenerate lines. That is harmless and honest about a flat box. The extents of a Bounds are non-negative in normal use. A negative component would only mirror the corner table, still drawing the same box, while the axis lines would point the other way. I name the local variable rend rather than renderer, to avoid any confusion with the obsolete Component.renderer member on older engine versions.

The file header describes a cube of half-size `size` and says OnDrawGizmos draws one marker at m_Ratio. Both become incomplete, so I rewrite the header. It now mentions per-axis half-sizes, the Bounds overload, and the optional renderer bounds.

A test should pin down three things. First, the float overload still produces the same fourteen points as before for a rotated case, for example a 90-degree turn about y with size 0.1. Second, the Bounds overload puts a and g at bounds.min and bounds.max. Third, OnDrawGizmos with m_ShowBounds false makes no GetComponent lookup and draws only the original marker. Because Debug.DrawLine is hard to observe directly, such a test would probably check the computed points rather than the drawn lines.

@@ -1,8 +1,10 @@
 /*
- * Draws a debug marker at a point or transform. It draws a cube of half-size `size`, turned by the
- * given rotation, and white lines from three face centres to the point. It also draws axis lines
- * out to twice the size: blue along z, green along y, red along x. All lines use Debug.DrawLine.
- * OnDrawGizmos draws one marker for this object at m_Ratio.
+ * Draws a debug marker at a point, transform or bounds. It draws a box with the given half-size on
+ * each axis (a cube when one float `size` is given), turned by the given rotation, and white lines
+ * from three face centres to the point. It also draws axis lines out to twice the half-size on
+ * that axis: blue along z, green along y, red along x. All lines use Debug.DrawLine.
+ * OnDrawGizmos draws one marker for this object at m_Ratio and, when m_ShowBounds is set, the
+ * bounds of its Renderer in m_BoundsColor.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 public class DisplayCenter : MonoBehaviour
 {
     public float m_Ratio = 1f;
+    public bool m_ShowBounds = false;
+    public Color m_BoundsColor = Color.yellow;
 
     /// <summary>
     /// Corners of a cube of half-size 1: A to D form the z = -1 face and E to H the z = +1 face,
@@ -40,24 +44,32 @@
     }
     public static void Draw(Vector3 point, Color color, float size, Quaternion rotation)
     {
-        // Each corner is rotated, then scaled, then offset; with size 0.5 and no rotation, a sits
-        // at point + (-0.5, -0.5, -0.5).
-        Vector3 a = point + rotation * pA * size;
-        Vector3 b = point + rotation * pB * size;
-        Vector3 c = point + rotation * pC * size;
-        Vector3 d = point + rotation * pD * size;
-        Vector3 e = point + rotation * pE * size;
-        Vector3 f = point + rotation * pF * size;
-        Vector3 g = point + rotation * pG * size;
-        Vector3 h = point + rotation * pH * size;
-        Vector3 i = point + rotation * pI * size;
-        // The positive axis points are doubled, so each axis line reaches out to twice the cube's
-        // half-size.
-        Vector3 j = point + rotation * pJ * size * 2;
-        Vector3 k = point + rotation * pK * size;
-        Vector3 l = point + rotation * pL * size * 2;
-        Vector3 m = point + rotation * pM * size;
-        Vector3 n = point + rotation * pN * size * 2;
+        Draw(point, color, new Vector3(size, size, size), rotation);
+    }
+    public static void Draw(Bounds bounds, Color color)
+    {
+        Draw(bounds.center, color, bounds.extents, Quaternion.identity);
+    }
+    public static void Draw(Vector3 point, Color color, Vector3 extents, Quaternion rotation)
+    {
+        // Each corner is scaled per axis by extents, then rotated, then offset; with extents
+        // (0.5, 0.5, 0.5) and no rotation, a sits at point + (-0.5, -0.5, -0.5).
+        Vector3 a = point + rotation * Vector3.Scale(pA, extents);
+        Vector3 b = point + rotation * Vector3.Scale(pB, extents);
+        Vector3 c = point + rotation * Vector3.Scale(pC, extents);
+        Vector3 d = point + rotation * Vector3.Scale(pD, extents);
+        Vector3 e = point + rotation * Vector3.Scale(pE, extents);
+        Vector3 f = point + rotation * Vector3.Scale(pF, extents);
+        Vector3 g = point + rotation * Vector3.Scale(pG, extents);
+        Vector3 h = point + rotation * Vector3.Scale(pH, extents);
+        Vector3 i = point + rotation * Vector3.Scale(pI, extents);
+        // The positive axis points are doubled, so each axis line reaches out to twice the box's
+        // half-size on that axis.
+        Vector3 j = point + rotation * Vector3.Scale(pJ, extents) * 2;
+        Vector3 k = point + rotation * Vector3.Scale(pK, extents);
+        Vector3 l = point + rotation * Vector3.Scale(pL, extents) * 2;
+        Vector3 m = point + rotation * Vector3.Scale(pM, extents);
+        Vector3 n = point + rotation * Vector3.Scale(pN, extents) * 2;
 
         // Twelve edges: four around each z face, then four joining the matching corners.
         Debug.DrawLine(a, b, color);
@@ -84,5 +96,13 @@
     void OnDrawGizmos()
     {
         Draw(transform, Color.white, m_Ratio);
+        if (m_ShowBounds)
+        {
+            Renderer rend = GetComponent<Renderer>();
+            if (rend != null)
+            {
+                Draw(rend.bounds, m_BoundsColor);
+            }
+        }
     }
 }
